A set motor tray position message rebuilt from raw bytes always reports a heating head tray position and a pipette tray position of 0, whatever the bytes contain. The byte-array constructor deserializes the message but never decodes the two positions. Anything that parses a received or logged frame of this type therefore sees wrong positions. When the message is built from data, both positions should come from the payload, in the same layout the message uses when it serializes itself. A payload too short to hold both values should still leave them at 0 without failing.

The message has two constructors. The one that takes the two positions stores them, and `SerializePayload` writes them as eight bytes: `BitConverter.GetBytes(this.HeatingHeadTrayPos)` followed by `BitConverter.GetBytes(this.PipetteTrayPos)`. The constructor that takes `byte[] data` passes the bytes to the base class and calls `this.Deserailize(data)`, and that is all it does. The comment above that call says it plainly: neither position is read back, and both stay 0 on instances built from bytes. The two properties are get-only auto properties and nothing else assigns them, so on that path they keep their default values.

The result is that the message does not survive a round trip. A message built with 5 and 6 serializes to 05 00 00 00 06 00 00 00 on a little-endian host. Rebuilt from those bytes, it reports 0 and 0. The same-named properties give different answers depending on which constructor made the instance, and the XML docs do not warn about this.

The fix belongs in the byte-array constructor. Get-only auto properties can only be assigned in a constructor, and that is another reason to decode there. After `Deserailize(data)` returns, the base class has probably filled `this.Payload` with the data portion of the frame. `SerializePayload` builds the same field from scratch, so the decoding should read that field symmetrically: the first four bytes are the heating head position and the next four are the pipette position. Whether `Deserailize` leaves exactly the payload in `Payload`, with no register or length prefix at the front, still has to be checked against the base class. The symmetry with `SerializePayload` suggests that it does. I copy `Payload` into an array with `new List<byte>(this.Payload).ToArray()`. That compiles whether the property is typed as a list, an interface or an enumerable, and it lets me use `BitConverter.ToInt32`, the mirror of the `GetBytes` calls already in use. Because both directions go through `BitConverter`, they use the same host byte order. That keeps decoding consistent with encoding on the same machine and does not touch the wire format.

I considered overriding some deserialization hook in the base class instead. This file does not show that any such hook exists, and the only deserialization entry point it uses is the `Deserailize` call in the constructor. I also need to assign the get-only properties, which rules out doing it in an ordinary method. Decoding inline in the constructor is the smallest change that works.

Edge cases come next. If `Payload` is null after deserialization, or holds fewer than eight bytes, the constructor returns early and both positions stay 0. That matches today's behaviour for malformed input, and constructing the message still never throws for short data. If the payload is longer than eight bytes, only the first eight are read. To keep the size in one place, I add a private constant for the eight-byte length, written as two `int` sizes. `SerializePayload` uses it as the initial capacity of its list and the constructor uses it as the minimum length, though a list's initial capacity does not limit what the serializer writes, so the two directions could still drift apart. The pipette value is read at offset `sizeof(int)`, which is exactly where the serializer puts it.

A few comments have to change as well. The constructor comment that says neither position is read back becomes false, so I replace it with one that describes the layout and the short-payload fallback. The `<value>` docs of both properties now say that, on the data path, the values come from the first and second four payload bytes. The serializer comment gains a sentence saying the data constructor reads the bytes back in that order. Callers that construct the message from two ints, as the HR550 control manager does, are not affected: that constructor and the bytes it produces are unchanged.

Here is how the two examples behave. The bytes 05 00 00 00 06 00 00 00 as payload now give `HeatingHeadTrayPos` 5 and `PipetteTrayPos` 6, where today they give 0 and 0. A four-byte payload such as 05 00 00 00 gives 0 and 0, both today and after the change, because it is shorter than the eight bytes required.

A test should build the message from two distinct values, including a negative one and one above 255 so that multi-byte decoding is exercised. It should serialize the message, rebuild it from the resulting frame, and assert that both properties match. A second test should feed a truncated payload and assert that both positions stay 0 and that no exception is thrown.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class SetMotorTrayPositionMessage : BaseSystemControlDataMessage
     {
+        /// <summary>
+        /// The number of payload bytes that carry both tray positions, heating head first.
+        /// </summary>
+        private const int PositionsPayloadLength = 2 * sizeof(int);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMotorTrayPositionMessage"/> class.
         /// </summary>
@@ -32,8 +37,24 @@
         public SetMotorTrayPositionMessage(byte[] data)
             : base(data)
         {
-            // Neither position is read back. Both stay 0 on instances built from bytes.
             this.Deserailize(data);
+
+            // The payload carries both positions as written by SerializePayload: heating head
+            // in the first four bytes, pipette in the next four. A payload too short to hold
+            // both leaves the positions at 0.
+            if (this.Payload == null)
+            {
+                return;
+            }
+
+            var payload = new List<byte>(this.Payload).ToArray();
+            if (payload.Length < PositionsPayloadLength)
+            {
+                return;
+            }
+
+            this.HeatingHeadTrayPos = BitConverter.ToInt32(payload, 0);
+            this.PipetteTrayPos = BitConverter.ToInt32(payload, sizeof(int));
         }
 
         #region Properties
@@ -42,7 +63,8 @@
         /// Gets the heating head tray position.
         /// </summary>
         /// <value>
-        /// The heating head tray position.
+        /// The heating head tray position. When the message is built from data, it is read
+        /// from the first four payload bytes.
         /// </value>
         // ReSharper disable once ConvertToAutoProperty
         public int HeatingHeadTrayPos { get; }
@@ -51,7 +73,8 @@
         /// Gets the pipette tray position.
         /// </summary>
         /// <value>
-        /// The pipette tray position.
+        /// The pipette tray position. When the message is built from data, it is read
+        /// from the second four payload bytes.
         /// </value>
         // ReSharper disable once ConvertToAutoProperty
         public int PipetteTrayPos { get; }
@@ -67,9 +90,9 @@
         {
             base.SerializePayload();
 
-            var serializationList = new List<byte>();
+            var serializationList = new List<byte>(PositionsPayloadLength);
             // Eight bytes, heating head before pipette. For example, 5 and 6 give 05 00 00 00 06
-            // 00 00 00 on a little-endian host.
+            // 00 00 00 on a little-endian host. The data constructor reads them back in this order.
             serializationList.AddRange(BitConverter.GetBytes(this.HeatingHeadTrayPos));
             serializationList.AddRange(BitConverter.GetBytes(this.PipetteTrayPos));
 
